The chat toggle on the map's play-settings toolbar can only flip the chat on or off. If the chat is on but its window has been closed or lost behind other windows, the player has to turn the chat off, which saves the setting, and then turn it back on just to see the window again.

Holding shift while clicking the button with the chat on should bring the chat window back without changing or saving the setting. The button should show this while shift is held over it, and the tooltip should mention it when a translation for the hint exists. A plain click should work as it does today.

Today the postfix reads `LanviTroSettings.ChatEnabled` into `isOn`, draws the button, and on any click runs one fixed sequence. It inverts `isOn`, writes it back to the setting, calls `LanviTroMod.Instance?.WriteSettings()`, then plays a tick and opens or closes the window through `LiveChatGameComponent.Instance`. The button therefore has exactly two meanings, "turn on and open" and "turn off and close". No input simply shows the window again while the chat stays on.

That gap matters because the window and the setting can drift apart. The chat window is probably an ordinary RimWorld window that the player can close or bury under other dialogs. Once that happens the setting still says on, and the dot is green, but nothing is on screen. The only way back through this button is two clicks. The first writes "off" to disk, and the second writes "on" again. That is a round trip through the saved settings for what is really a view action.

I want a modifier on the existing button rather than a second toolbar icon. The toolbar row is shared with the vanilla toggles, and each icon claims another 24 px cell through `AdvanceRow`. A second cell would double this mod's footprint for a rarely used action. A right-click menu was another option. However, I am not certain that `Widgets.ButtonImage` reports right clicks in a way I could separate cleanly, and a float menu would need several new translated labels. Shift is a single boolean on `Event.current`, which the postfix can read during the same GUI event that `ButtonImage` handles.

I read `Event.current.shift` once, right after `isOn`, into a local `shiftHeld`. That one event drives both the drawing and the click in this pass, so reading it once keeps the visual hint and the action consistent. On a click, if `isOn && shiftHeld`, the code calls a new `ReopenChatWindow` helper. Otherwise it calls `SetChatEnabled(!isOn)`, which holds exactly the sequence that sits inline today: set, save, then the high tick with `OpenChatWindow` or the low tick with `CloseChatWindow`. Moving that sequence into a helper keeps the click branch short and makes it obvious that the plain path is unchanged.

`ReopenChatWindow` plays `Tick_High` and then calls `CloseChatWindow` followed by `OpenChatWindow`, both through the null-conditional on `LiveChatGameComponent.Instance`, as the existing code does. I close first on purpose. I cannot assume `OpenChatWindow` is safe to call while a window is already open. It probably guards against duplicates, but that still has to be checked, and close-then-open gives one fresh window in front either way. The helper never touches `LanviTroSettings.ChatEnabled` and never calls `WriteSettings`, so the saved settings file is not rewritten for a view-only action.

Take two examples. Suppose the chat is on and the window was closed by the player. Under the present lines, a plain or shift click sets `ChatEnabled` to false, saves, plays `Tick_Low` and calls `CloseChatWindow`, and the player sees nothing. Under the new lines, a shift-click leaves `ChatEnabled` true, saves nothing, plays `Tick_High`, and calls close and then open, so the window appears. Now suppose the chat is off and the player shift-clicks. `isOn && shiftHeld` is false, so it falls through to `SetChatEnabled(true)`. That turns the chat on, saves, and opens the window, exactly like a plain click today. Shift does not change what an off button does, because "reopen" means nothing while the chat is disabled.

The player needs to know the gesture exists. For the visual cue I reuse the status square. While `isOn && shiftHeld && Mouse.IsOver(btnRect)` holds, it draws white instead of green, so it changes only while the click would take the reopen path. In every other state the existing green or grey colours stay as they are. I also update the comment above the square, since it now claims only two colours.

For the tooltip I build a string from the existing `"LanviTro_ToggleTooltip"` translation. When the chat is on, I append a second paragraph from a new key, `"LanviTro_ToggleTooltipReopen"`, but only if `CanTranslate()` reports that the key exists. The language file still has to gain that key. Until it does, the guard keeps the tooltip exactly as it is now, rather than showing a raw key or logging a missing-translation warning every frame. I take the appended text through `Resolve()`, so the concatenation stays a plain string and `TipRegion` gets a string, as it gets a translated value today.

The header comment describes a click as flipping the setting and opening or closing the window. It needs one added sentence about shift-click, or it becomes false. The doc comment on the reflected members and the comment about the order of wrap, left x and advance are untouched. Cell claiming, `AdvanceRow` and the world-view early return do not change. The shift read does not touch the row, so wrapping and row advance behave identically.

One edge case is when `LiveChatGameComponent.Instance` is null, for example on the main menu if this toolbar ever drew there, though the postfix probably runs only with a map. The reopen path then just plays a tick and does nothing else, like today's toggle, which also uses `?.`. Another is shift held without a click: only the dot colour changes and nothing else happens. A third is shift-click while the window is already visible and in front. The window is closed and reopened, which is harmless, though it probably resets any unsaved window position if the window keeps one.

A test or manual check should cover four cases. A plain click still toggles and saves in both directions. A shift-click with the chat on leaves `ChatEnabled` true and does not call `WriteSettings`, and afterwards exactly one chat window is open. A shift-click with the chat off behaves exactly like a plain click. The tooltip gains the extra paragraph only when the new key is present and the chat is on.

@@ -3,7 +3,8 @@
  * static constructor looks up private WidgetRow members by reflection and attaches a Harmony
  * postfix to PlaySettings.DoPlaySettingsGlobalControls. Each time the toolbar draws, the postfix
  * claims a 24 px cell in the row and draws an icon with a status dot. On a click it flips
- * LanviTroSettings.ChatEnabled, saves the settings and opens or closes the chat window.
+ * LanviTroSettings.ChatEnabled, saves the settings and opens or closes the chat window. A
+ * shift-click while the chat is on leaves the setting alone and reopens the chat window instead.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +46,8 @@
             }
 
             bool isOn = LanviTroSettings.ChatEnabled;
+            // Read once so the hint drawn below and the click handled below agree on this event.
+            bool shiftHeld = Event.current.shift;
 
             // Order matters here: wrap to a new line first if the cell would overflow, then read
             // the cell's left x, then advance the row so icons drawn later do not overlap this
@@ -62,31 +65,65 @@
             GUI.color = Color.white;
 
             // A small square in the button's top-right corner shows the state: green when on, grey
-            // when off.
+            // when off. While shift is held over the button with the chat on, it turns white to show
+            // that a click will reopen the window rather than turn the chat off.
             float dotSize = 6f;
-            Color dotColor = isOn ? new Color(0.15f, 0.85f, 0.35f) : new Color(0.5f, 0.5f, 0.5f, 0.6f);
+            bool reopenHint = isOn && shiftHeld && Mouse.IsOver(btnRect);
+            Color dotColor = reopenHint
+                ? Color.white
+                : (isOn ? new Color(0.15f, 0.85f, 0.35f) : new Color(0.5f, 0.5f, 0.5f, 0.6f));
             Widgets.DrawBoxSolid(new Rect(btnRect.xMax - dotSize - 1f, btnRect.y + 1f, dotSize, dotSize), dotColor);
 
-            TooltipHandler.TipRegion(btnRect, "LanviTro_ToggleTooltip".Translate());
+            string tip = "LanviTro_ToggleTooltip".Translate();
+            // The shift-click hint is shown only when the chat is on and the language data has it.
+            if (isOn && "LanviTro_ToggleTooltipReopen".CanTranslate())
+            {
+                tip += "\n\n" + "LanviTro_ToggleTooltipReopen".Translate().Resolve();
+            }
+            TooltipHandler.TipRegion(btnRect, tip);
 
             if (clicked)
             {
-                isOn = !isOn;
-                LanviTroSettings.ChatEnabled = isOn;
-                // Saves the choice at once, then opens or closes the window to match it.
-                LanviTroMod.Instance?.WriteSettings();
-
-                if (isOn)
+                if (isOn && shiftHeld)
                 {
-                    SoundDefOf.Tick_High.PlayOneShot(SoundInfo.OnCamera());
-                    LiveChatGameComponent.Instance?.OpenChatWindow();
+                    ReopenChatWindow();
                 }
                 else
                 {
-                    SoundDefOf.Tick_Low.PlayOneShot(SoundInfo.OnCamera());
-                    LiveChatGameComponent.Instance?.CloseChatWindow();
+                    SetChatEnabled(!isOn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the new state, saves the choice at once, then opens or closes the window to match it.
+        /// </summary>
+        private static void SetChatEnabled(bool enabled)
+        {
+            LanviTroSettings.ChatEnabled = enabled;
+            LanviTroMod.Instance?.WriteSettings();
+
+            if (enabled)
+            {
+                SoundDefOf.Tick_High.PlayOneShot(SoundInfo.OnCamera());
+                LiveChatGameComponent.Instance?.OpenChatWindow();
+            }
+            else
+            {
+                SoundDefOf.Tick_Low.PlayOneShot(SoundInfo.OnCamera());
+                LiveChatGameComponent.Instance?.CloseChatWindow();
+            }
+        }
+
+        /// <summary>
+        /// Brings the chat window back while the chat stays on. The setting is neither changed nor
+        /// saved. The window is closed first so that exactly one fresh window ends up open.
+        /// </summary>
+        private static void ReopenChatWindow()
+        {
+            SoundDefOf.Tick_High.PlayOneShot(SoundInfo.OnCamera());
+            LiveChatGameComponent.Instance?.CloseChatWindow();
+            LiveChatGameComponent.Instance?.OpenChatWindow();
         }
 
         /// <summary>
